Closing the rate popup without rating clears the pending flag and restarts the launch count, and that is all. A player who keeps declining is asked again after every few launches, with no end. The only ways out are rating the app or giving feedback.

The prompt should stop for good after a small, fixed number of dismissals, just as it stops after a rating or feedback. The count must survive restarts, like the rest of the rating state. Until that limit is reached, the current behaviour stays as it is: ask again after a full run of launches.

The controller keeps all of its state in PlayerPrefs. CheckGamesWon counts wins. When the count reaches GAMES_WON_TRIGGER_COUNT it writes -1 to GAMES_WON_KEY, raises SHOW_RATE_POPUP_KEY and resets the launch counter. From then on, CheckLaunchTrigger counts launches and raises the flag again once it reads a counter of RATE_TRIGGER_COUNT. Two things stop this loop. The rate button and any feedback answer both call _SetDisabled(true), and after that both checks return early.

The gap is in the OnPopupDismissed handler of ShowRatePopup. There the code only calls _SetVisible(false) and _ResetLaunchCounter(), and its own comment says this is so CheckLaunchTrigger can ask again later. Nothing counts how often that has happened. Each dismissal sets the counter to 0. CheckLaunchTrigger then stores 1, 2 and 3 on the next three calls, and on the fourth it raises the flag once more. AppController calls CheckLaunchTrigger on start, so a player who closes the popup every time sees it roughly every fourth launch for the life of the install. That is the sort of nagging a rating prompt should avoid.

What I want is a persistent dismissal counter with a fixed cap. Each close of the rate popup increments it. When it reaches the cap, prompting is disabled in the same way rating disables it. Before the cap, behaviour stays exactly as it is today: clear the flag and restart the launch count. Closing the popup is not a permanent answer at first. It becomes one only after the player has made it clear several times.

The stored count needs a new key, DISMISS_COUNT_KEY with the value "rate_dismiss_count", next to the existing ones. The cap needs a constant, MAX_DISMISS_COUNT = 3. The new key follows the existing "rate_" naming. I don't touch any existing key or value, because installed players already have these in their PlayerPrefs. A missing key reads as 0 from PlayerPrefs.GetInt, so existing installs start the count at zero and need no migration. The same 0-default is what CheckLaunchTrigger already relies on for GAMES_WON_KEY.

For disabling, I reuse _SetDisabled(true) and do not invent a second "soft disabled" state. _SetDisabled already writes DISABLE_KEY and m_Disabled together. CheckLaunchTrigger, CheckGamesWon and ShouldTriggerPopup all check m_Disabled first. So once the cap is hit, the existing early returns do all the work. No other method has to learn about dismissals.

I considered doing the counting in ShowEnjoyingAppPopup, or in CheckLaunchTrigger, for example by counting how often the flag is raised. Counting raises would be wrong. A raised flag is not a refusal, because the player might never reach the menu that shows the popup. Counting in the "No" branch of the enjoying popup is also wrong, since that branch leads to feedback, and feedback already disables prompting. The rate popup's close callback is the one place that means "I saw it and declined". That is where the count belongs.

The logic goes into a small private helper, _RegisterDismissal, placed next to _ResetLaunchCounter in the Events region. It reads the stored count, adds one and writes it back. If the new value is at or above MAX_DISMISS_COUNT, it logs through M.Log in the same style as the two trigger messages and calls _SetDisabled(true). It always ends with _ResetLaunchCounter(). Resetting the counter when the cap is hit is harmless, because the checks return early anyway. Doing it in both cases also keeps the stored state tidy and matches what the feedback handler does when it disables. OnPopupDismissed then becomes _SetVisible(false) followed by _RegisterDismissal(), and its comment has to change. "So CheckLaunchTrigger can ask again later" is now true only until the cap is reached.

Here is an example. A player with no stored dismissals closes the rate popup. Today that sets SHOW_RATE_POPUP_KEY to 0 and LAUNCH_COUNTER_KEY to 0, and nothing else. With the change, those two keys end up the same, and rate_dismiss_count becomes 1. The second close stores 2 and also leaves prompting enabled. On the third close, today's code again only clears the flag and the counter, so four launches later the popup is due once more. The new code stores 3, sees 3 >= 3, writes DISABLE_KEY = 1 and sets m_Disabled to true. After that, CheckLaunchTrigger returns at its first condition and ShouldTriggerPopup returns false.

Awake also needs a small addition. It currently only loads DISABLE_KEY. If a later version lowers MAX_DISMISS_COUNT, a player could have a stored count at or above the new cap without being disabled, because they never hit a third close. So when Awake finds the stored count at or past the cap and the player is not yet disabled, it calls _SetDisabled(true). That treats the player as if they had just reached the cap. This also persists the disable, so the next Awake agrees. The summary on m_Disabled says Awake loads the field. It now has to mention that Awake may also disable because of the dismissal cap, since that is no longer only a load.

The header comment says "Rating or giving feedback sets the disable flag". That is no longer the full list, so I extend it with a sentence about dismissals reaching the cap. The comment in CheckLaunchTrigger about resetting after a raise is still accurate. I add a clause there so readers know the re-ask cycle is bounded by the dismissal cap, and do not assume from that spot that it loops forever.

Some things stay deliberately untouched. The analytics events keep their names and parameters, so "RateAPPRate" with Action "Close" is still logged on every dismissal, including the capping one. Dashboards built on those events continue to work. The public API is unchanged. CheckLaunchTrigger and ShowEnjoyingAppPopup, which AppController and MainMenu call, keep their signatures and behave the same until the cap is hit. The rate and feedback handlers are unchanged, and they do not reset the dismissal count. Both disable permanently, so the count is irrelevant after them.

One edge case is worth naming. The enjoying popup and the feedback popup have no close handling here. Closing one of those leaves the flag set, and that does not count as a dismissal. That stays as it is. I only know that RateAppPopup exposes OnPopupDismissed, and the close of the actual rate request is the refusal the task is about. Another edge case: a player who is already disabled never reaches _RegisterDismissal through the normal flow, because ShouldTriggerPopup gates the popup. Even if MainMenu opened the chain anyway, another _SetDisabled(true) is idempotent.

A test should pin down four things. Two dismissals leave DISABLE_KEY at 0 and the launch counter at 0. A third dismissal sets DISABLE_KEY to 1 and makes ShouldTriggerPopup return false even if SHOW_RATE_POPUP_KEY is set again by hand. Awake with a stored count of 3 and DISABLE_KEY at 0 ends with prompting disabled. And after two dismissals, four CheckLaunchTrigger calls with GAMES_WON_KEY at -1 still raise the flag as before.

@@ -5,7 +5,9 @@
  * then on CheckLaunchTrigger counts launches and raises the flag again after enough of them.
  * Callers read the flag through ShouldTriggerPopup and open ShowEnjoyingAppPopup, which branches
  * to the rate popup or the feedback popup. Rating or giving feedback sets the disable flag, after
- * which both checks return early.
+ * which both checks return early. Closing the rate popup without rating is counted in PlayerPrefs
+ * as well; once MAX_DISMISS_COUNT dismissals are stored, the disable flag is set the same way, so
+ * a player who keeps declining is not asked forever.
  */
 using UnityEngine;
 using FENLEREN;
@@ -23,18 +25,34 @@
         private const string LAUNCH_COUNTER_KEY = "rate_launch_counter";
         private const string SHOW_RATE_POPUP_KEY = "rate_show_popup";
         private const string DISABLE_KEY = "disable_rating";
+        /// <summary>
+        /// Number of times the rate popup was closed without rating. A missing key reads as 0, so
+        /// existing installs start counting from zero.
+        /// </summary>
+        private const string DISMISS_COUNT_KEY = "rate_dismiss_count";
+        /// <summary>
+        /// Dismissals after which prompting is disabled for good, as if the player had rated.
+        /// </summary>
+        private const int MAX_DISMISS_COUNT = 3;
         private const int RATE_TRIGGER_COUNT = 3;
         private const int GAMES_WON_TRIGGER_COUNT = 2;
 
         /// <summary>
-        /// Mirrors DISABLE_KEY for the current session: Awake loads it, and _SetDisabled writes the
-        /// key and this field together.
+        /// Mirrors DISABLE_KEY for the current session: Awake loads it (and disables prompting if
+        /// the stored dismissal count is already at the cap), and _SetDisabled writes the key and
+        /// this field together.
         /// </summary>
         private bool m_Disabled = false;
 
         private void Awake()
         {
             m_Disabled = PlayerPrefs.GetInt(DISABLE_KEY) == 1;
+            // A cap lowered in a later version can leave a stored count at or past it without the
+            // disable flag; treat that the same as reaching the cap now.
+            if (!m_Disabled && PlayerPrefs.GetInt(DISMISS_COUNT_KEY) >= MAX_DISMISS_COUNT)
+            {
+                _SetDisabled(true);
+            }
         }
 
         public bool ShouldTriggerPopup()
@@ -61,7 +79,8 @@
             {
                 M.Log(nameof(RateController), "Launch limit reached, triggering rate this app popup.");
                 _SetVisible(true);
-                // Resetting means the next prompt needs another full run of launches.
+                // Resetting means the next prompt needs another full run of launches. This cycle
+                // ends once the rate popup has been dismissed MAX_DISMISS_COUNT times.
                 _ResetLaunchCounter();
             }
             else
@@ -119,6 +138,25 @@
             PlayerPrefs.SetInt(LAUNCH_COUNTER_KEY, 0);
         }
 
+        /// <summary>
+        /// Counts one dismissal of the rate popup. Once MAX_DISMISS_COUNT dismissals are stored,
+        /// prompting is disabled for good, the same way rating does; the launch counter restarts
+        /// either way, so before the cap CheckLaunchTrigger can ask again later.
+        /// </summary>
+        private void _RegisterDismissal()
+        {
+            var dismissCount = PlayerPrefs.GetInt(DISMISS_COUNT_KEY) + 1;
+            PlayerPrefs.SetInt(DISMISS_COUNT_KEY, dismissCount);
+            // Trace: with a stored 0, the first and second dismissals store 1 and 2; the third
+            // stores 3, which reaches MAX_DISMISS_COUNT and disables prompting.
+            if (dismissCount >= MAX_DISMISS_COUNT)
+            {
+                M.Log(nameof(RateController), "Rate popup dismissed too many times, disabling rate this app popup.");
+                _SetDisabled(true);
+            }
+            _ResetLaunchCounter();
+        }
+
         private void _SetVisible(bool visible)
         {
             PlayerPrefs.SetInt(SHOW_RATE_POPUP_KEY, visible ? 1 : 0);
@@ -177,10 +215,11 @@
                 Singleton<AnalyticsSystem>.Instance.LogEvent(
                     new AnalyticsEvent("RateAPPRate")
                         .AddParameter("Action", "Close"));
-                // Dismissing without rating only clears the flag and restarts the launch count, so
-                // CheckLaunchTrigger can ask again later.
+                // Dismissing without rating clears the flag and counts the dismissal. Until the
+                // cap is reached the launch count restarts, so CheckLaunchTrigger can ask again
+                // later; after that, prompting stays disabled.
                 _SetVisible(false);
-                _ResetLaunchCounter();
+                _RegisterDismissal();
             };
         }
 
